Freezing and teleporting misbehave when they overlap or when a creature dies. A second freeze that lands while one is still running gets its own countdown. The first countdown then restores full speed and half the ice tint while the creature should still be frozen. Two quick teleports both land, one after the other. A teleport or thaw that is still pending can also act on a creature that has already died, or never happen at all if the object is disabled. The wanted outcome has four parts. A fresh freeze restarts the countdown and one thaw undoes everything. Only the latest teleport lands. Death and disabling leave no half-applied freeze or teleport behind.

Today `UnFreezeStartTimer` simply starts an `UnFreeze` coroutine. After `unFreezeTime` seconds, that coroutine calls `ResetToOriginalSpeed` on the `EarthMovement` and undoes one ice tint with `ReColorTarget(0.5f, 0.5f, -0.5f)`. The freezing side applies the tint itself: the orb calls `ReColorTarget(-0.5f, -0.5f, 0.5f)` on its target. It probably also slows the target and starts this timer. Each freeze therefore brings one tint and one independent countdown, and nothing ties the countdowns together.

That fails once two freezes overlap. Take a white creature (1, 1, 1) hit at t = 0 and again at t = 3 with the default `unFreezeTime` of 5. After both hits `normalMaterialColor` is (0, 0, 2). At t = 5 the first coroutine resets the speed, although the creature was frozen only two seconds earlier. It also moves the colour to (0.5, 0.5, 1.5), which is half-blue on a creature running at full speed. At t = 8 the second coroutine resets the speed again and finally returns the colour to (1, 1, 1). The visible result is a freeze that ends early and a tint that no longer matches the slow.

I want a refreshing freeze instead. A freeze that arrives while one is active stops the running countdown and starts a new one from `unFreezeTime`. When that single countdown finishes, one thaw restores speed and removes every tint applied so far. I count the pending tints in an integer rather than trying to read them back from the colour. `normalMaterialColor` is also read elsewhere, and `Health` lerps the sprite back toward it after a hit flash. Only the number of freezes tells me how far to shift back. With the counter, the example becomes this: at t = 3 the first countdown is stopped and the count is 2. At t = 8 the speed is reset and the colour moves by (1, 1, -1) in one call, landing back on (1, 1, 1).

I considered giving each tint its own timer but making only the last one reset the speed. That would still peel the blue off in steps while the creature stays slow. I also considered clamping the colour so repeated tints cannot stack. That would break the promise in the `ReColorTarget` comment that the opposite call undoes it, and clamping loses information that the undo needs. Keeping `ReColorTarget` untouched and centralising the undo keeps the orb's call working exactly as it does now.

To do this, I keep the handle of the running thaw coroutine in a field. `UnFreezeStartTimer` stops it if present, increments the count and stores the new handle. The actual ending moves into a private `Thaw` method that `UnFreeze` calls after the wait. `Thaw` stops any pending countdown and returns early when nothing is frozen. It restores speed through a null-checked `EarthMovement`, the same way `TeleportAfterDelay` already guards it. It then undoes `0.5f * iceTints` of each channel and zeroes the count. `UnFreeze` clears its own handle before calling `Thaw`, so `Thaw` never tries to stop the coroutine that is running it.

Teleporting has the same overlap shape. `Teleport` plays `CmdTeleport` and starts `TeleportAfterDelay` without remembering it. Two calls 0.2 seconds apart with the default `teleportDelay` of 0.4 land at the first target at t = 0.4, calling `GoTo` there and resetting the actor. Then at t = 0.6 they jump to the second target. The intermediate hop is never wanted: the latest request is the destination. So `Teleport` keeps its coroutine handle and cancels a pending one before starting the next. After the change the same two calls land only once, at the second target at t = 0.6. The animation call stays on every request, so the second request still shows its effect. `TeleportAfterDelay` clears the handle right after its wait, so a finished teleport is never mistaken for a pending one.

Death is the third gap. `Die` sets `alive` to false and then either hands the player to the `DeathManager` and returns, or drops loot and schedules `Destroy` after `destroyDelay`. It does nothing about coroutines that are still running. A pending teleport would still move the body after death, call `GoTo`, clear `busy` on the `Actor` and reset its target. That is surprising on a corpse and worse on a player the death handling has just taken over. A pending thaw on a dead player would keep running. If the death handling probably deactivates the player object, the thaw would instead be silently cut off by Unity, leaving the player blue and slowed. So `Die` now cancels any pending teleport and thaws at once, right after marking the creature dead. Both steps are harmless when nothing is pending, so the "runs once" behaviour and everything after those lines stay as they are.

I also refuse a teleport on a creature that is no longer alive. Without that, a teleport requested after death would simply restart everything `Die` just cancelled. Freezing I leave unguarded. The tint is applied by the caller before the timer starts, so refusing the timer on a dead creature would leave that tint with no undo.

Disabling needs handling for the same reason. Unity stops every coroutine of a deactivated game object without running the rest of it, so a freeze would lose its thaw. An `OnDisable` method clears both handles, since those coroutines are already gone and must not be stopped again. It then calls `Thaw`, which finds no countdown to stop but still restores speed and colour for the counted tints. For a creature that already died, `Die` has already thawed, so the call during the later `Destroy` is a no-op. `OnDisable` runs before destruction finishes. The movement check in `Thaw` uses Unity's null comparison, so it also copes with an `EarthMovement` that is being torn down.

One edge case is the count when a freeze timer starts without a matching tint. The existing `UnFreeze` already assumes one tint per timer start, since it undoes exactly one tint each time. I am keeping that contract, not inventing a new one. Another edge case is repeated slows. Whatever the freezing code does to the speed, `ResetToOriginalSpeed` returns it to the original, so a single reset suffices for any number of stacked freezes. A freeze while a teleport is pending, or the reverse, is independent, because the two use separate handles.

Nothing public changes shape. `UnFreezeStartTimer`, `Teleport`, `ReColorTarget`, `Die`, `alive`, `unFreezeTime`, `teleportDelay` and `normalMaterialColor` keep their names and signatures. The new helpers and counters stay private. The orb's tint call, the health flash reading `normalMaterialColor`, and the checks of `alive` in combat and health all see the same data as before. The only behavioural differences are the ones asked for. Overlapping freezes last until `unFreezeTime` after the latest one. Only the last of overlapping teleports lands. A dead creature neither teleports nor stays frozen.

The comments need to follow. The class summary gains freezing. `Die`'s summary now says that a pending teleport is dropped and the freeze ends. `UnFreezeStartTimer` documents the restart. `Teleport` documents that a new request replaces an unlanded one and that dead creatures do not teleport.

A test should freeze a creature twice, three seconds apart. It should then assert that speed and colour are still frozen at five seconds and back to the starting colour and base speed at eight. Another case calls `Teleport` twice within `teleportDelay` and checks that the feet end at the second target. A third calls `Die` on a frozen creature with a pending teleport and asserts that the colour returns to its pre-freeze value at once and that the position never changes.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared body of every creature: dropping and spawning items at its feet, tints, teleporting,
-/// effects, building structures and dying.
+/// Shared body of every creature: dropping and spawning items at its feet, tints, freezing,
+/// teleporting, effects, building structures and dying.
 /// </summary>
 public class Living : MonoBehaviour
 {
@@ -20,9 +20,28 @@
     public float teleportDelay = 0.4f;
     public float destroyDelay = 1f;
 
+    /// <summary>
+    /// How many ice tints are applied and still waiting to be undone. Each freeze adds one;
+    /// the thaw takes them all off together.
+    /// </summary>
+    private int iceTints;
+    private Coroutine unFreezeRoutine;
+    private Coroutine teleportRoutine;
+
     private void Awake()
     {
         equipment = GetComponent<PlayerEquipment>();
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine of a disabled object, which would leave a freeze without its
+    /// thaw and a teleport that never lands; both are settled here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        teleportRoutine = null;
+        unFreezeRoutine = null;
+        Thaw();
     }
 
     /// <summary>
@@ -100,23 +119,81 @@
         }
     }
 
+    /// <summary>
+    /// Starts or restarts the thaw countdown. A freeze that lands while one is running does not
+    /// get its own timer: the countdown starts over from unFreezeTime, and the thaw then takes
+    /// off the tint and slow of every freeze at once.
+    /// </summary>
     public void UnFreezeStartTimer()
     {
-        StartCoroutine(UnFreeze());
+        if (unFreezeRoutine != null)
+        {
+            StopCoroutine(unFreezeRoutine);
+        }
+        iceTints++;
+        unFreezeRoutine = StartCoroutine(UnFreeze());
     }
 
     IEnumerator UnFreeze()
     {
         yield return new WaitForSeconds(unFreezeTime);
-        GetComponent<EarthMovement>().ResetToOriginalSpeed();
-        // Undoes the ice tint of ReColorTarget(-0.5f, -0.5f, 0.5f).
-        ReColorTarget(0.5f, 0.5f, -0.5f);
-    }
-
+        unFreezeRoutine = null;
+        Thaw();
+    }
+
+    /// <summary>
+    /// Ends the freeze at once: the pending countdown is dropped, the speed is restored and
+    /// every ice tint of ReColorTarget(-0.5f, -0.5f, 0.5f) is undone. Does nothing when not frozen.
+    /// </summary>
+    private void Thaw()
+    {
+        if (unFreezeRoutine != null)
+        {
+            StopCoroutine(unFreezeRoutine);
+            unFreezeRoutine = null;
+        }
+        if (iceTints == 0)
+        {
+            return;
+        }
+
+        EarthMovement movement = GetComponent<EarthMovement>();
+        if (movement != null)
+        {
+            movement.ResetToOriginalSpeed();
+        }
+
+        // Undoes all ice tints in one shift.
+        ReColorTarget(0.5f * iceTints, 0.5f * iceTints, -0.5f * iceTints);
+        iceTints = 0;
+    }
+
+    /// <summary>
+    /// Plays the teleport animation and moves after teleportDelay. A dead creature does not
+    /// teleport, and a new teleport replaces one that has not landed yet, so only the latest
+    /// destination is reached.
+    /// </summary>
     public void Teleport(Vector2 position)
     {
+        if (!alive)
+        {
+            return;
+        }
+        CancelTeleport();
         GetComponent<LivingAnimation>().CmdTeleport();
-        StartCoroutine(TeleportAfterDelay(position));
+        teleportRoutine = StartCoroutine(TeleportAfterDelay(position));
+    }
+
+    /// <summary>
+    /// Drops a teleport that has not landed yet; the creature stays where it is.
+    /// </summary>
+    private void CancelTeleport()
+    {
+        if (teleportRoutine != null)
+        {
+            StopCoroutine(teleportRoutine);
+            teleportRoutine = null;
+        }
     }
 
     /// <summary>
@@ -125,6 +202,7 @@
     IEnumerator TeleportAfterDelay(Vector2 position)
     {
         yield return new WaitForSeconds(teleportDelay);
+        teleportRoutine = null;
 
         Vector2 offset = (Vector2)transform.position - FeetPosition();
         transform.position = new Vector3(position.x + offset.x, position.y + offset.y, transform.position.z);
@@ -169,8 +247,9 @@
     }
 
     /// <summary>
-    /// Runs once. The player goes to the DeathManager; any other creature drops its loot, frees
-    /// its spawn point, leaves the EntityManager and is destroyed after destroyDelay seconds.
+    /// Runs once. A pending teleport is dropped and a freeze ends at once. The player goes to the
+    /// DeathManager; any other creature drops its loot, frees its spawn point, leaves the
+    /// EntityManager and is destroyed after destroyDelay seconds.
     /// </summary>
     public void Die()
     {
@@ -179,6 +258,11 @@
             return;
         }
         alive = false;
+
+        // Nothing timed outlives the creature: the body is not moved after death, and the player
+        // is not left slowed and tinted.
+        CancelTeleport();
+        Thaw();
 
         LivingAnimation animation = GetComponent<LivingAnimation>();
         if (animation != null)
